BendCurve.Execute is harder to follow than its job warrants. It tests for ISketchCurve twice to pick one curve, handles argument errors in two separate catch blocks, and builds its result in two places. Simplify it so that the curve choice, the error handling and the returned result can each be read in one spot. Scripts must get the same results and exceptions as today.

Execute picks its curve with FirstOrDefault(e => e is ISketchCurve) followed by as ISketchCurve, so the same type test is written twice. The error handling is spread in a similar way. One catch block exists only to rethrow ArgumentException, and a second one catches Exception, unwraps an inner ArgumentException or returns a result built with false. The result built with true follows after the try statement. None of this is wrong, but a reader has to combine two handlers and two return statements to learn what a script gets.

For the selection, OfType<ISketchCurve>().FirstOrDefault() says the same thing once. Both forms skip nulls and items of other types, keep the order, and give null when nothing matches. With a line that is not an ISketchCurve followed by sketch curves A and B, the present expression gives A, and so does the new one. I leave the call to GetCurrentMethod in Execute, because moving the lookup into a helper would make it read the attributes of the helper instead.

For the errors, I use a single catch (Exception ex) with two checks, and a succeeded flag that becomes true only after init.Execute() returns. An exception filter could also merge the handlers, but it needs a newer language version, and two plain if statements are just as clear. Returning the success result from inside the try block would avoid the flag, but then an exception from the result constructor would be caught as well, which does not happen today. With the flag, the constructor call stays outside the try block on the success path.

The order of the two checks matters. An ArgumentException that itself wraps another ArgumentException goes to the script as the outer exception today, because the first handler wins. Testing ex itself before ex.InnerException keeps that, and the bare throw still rethrows the caught exception. As another example, null options cause a NullReferenceException at options.DragByOrigin, provided the earlier arguments evaluate without error. It has no inner exception, so the present code returns a result with false. In the new code succeeded is still false when the handler ends, and the shared return produces the same result. The info argument also keeps its meaning: whatever info holds when the exception occurs is what the result receives.

A test should pin down four outcomes: a direct ArgumentException arrives as the same instance, a wrapped one arrives as the inner instance, any other exception gives a failed result, and a normal run gives a successful one. A nested pair of ArgumentExceptions deserves its own case, since swapping the checks would break only that. A mixed selection should confirm that the first sketch curve is used. These tests probably need a stand-in for the active window and the script session, so how easily they can be written still has to be checked.

@@ -42,9 +42,11 @@
     public static SketchBlendCurveResult Execute(ISelection selection, [LocalizedParameter("dirZ", "ScriptDirZ", null)] Direction dirZ, [LocalizedParameter("dragPoint", "ScriptDragPoint", null)] Point dragPoint, [LocalizedParameter("options", "ScriptOptions", null)] BendOptions options, ICommandInfo info = null)
     {
       var validations = MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList();
-      // Only the first evaluation that is a sketch curve is bent, and any further curves are
-      // ignored. If none is a sketch curve, null reaches the initializer.
-      var sketchCurve = SelectionValidation.SelectionValid(validations, selection, "selection").FirstOrDefault(e => e is ISketchCurve) as ISketchCurve;
+      // Only the first sketch curve is bent, and any further curves are ignored. If there is no
+      // sketch curve, null reaches the initializer.
+      var sketchCurve = SelectionValidation.SelectionValid(validations, selection, "selection").OfType<ISketchCurve>().FirstOrDefault();
+      // Becomes true only after the bend has run without an exception.
+      var succeeded = false;
       try
       {
         info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
@@ -53,22 +55,20 @@
         // instance.
         var init = new SketchBendCurveCommandInitializer(window, sketchCurve, dirZ.RemoveWrapper(), dragPoint.RemoveWrapper(), options.DragByOrigin, info);
         init.Execute();
-      }
-      catch (ArgumentException)
-      {
-        // Argument errors go back to the script unchanged.
-        throw;
+        succeeded = true;
       }
       catch (Exception ex)
       {
+        // Argument errors go back to the script unchanged. This check comes first so that an
+        // ArgumentException is never replaced by its own inner exception.
+        if (ex is ArgumentException)
+          throw;
         // An ArgumentException wrapped inside another exception is unwrapped so the script sees
-        // the real message. Any other exception stops here, and the method returns a result
-        // built with false.
+        // the real message. Any other exception stops here and leaves succeeded false.
         if (ex.InnerException is ArgumentException)
           throw ex.InnerException;
-        return new SketchBlendCurveResult(false, info);
       }
-      return new SketchBlendCurveResult(true, info);
+      return new SketchBlendCurveResult(succeeded, info);
     }
   }
 }
